Solving the rotate minigame leaves it in a bad state. The finishing spin stops one degree past the solved position, clicks still turn parts while it plays, and the part speed stays at the slow finishing pace, so a puzzle that is enabled again cannot be solved. Ordinary turns also run past their stop and snap back, and a win can be judged mid-turn.

Parts should stop exactly on their step and end the finishing spin where they were solved. A solved puzzle should ignore clicks until enabled again, and re-enabling should bring any unfinished spin to rest. Designers should be able to set the finishing pace separately.

The trouble starts with the finishing spin borrowing the machinery of a player's turn. `FinishAnimation` sets `angle` to 359 and `rotationSpeed` to 0.5, then starts `RotateAnimation` for every part. Those two fields describe how the puzzle is played, and after a win they describe the celebration instead. Nothing in that method puts them back.

The first consequence is where the parts end up. A turn about `Vector3.back` lowers z, so a part solved at z 270 that is turned by 359 degrees rests at 271. The puzzle is supposed to compare rounded z rotations with an integer `correctAngle`, so the picture the player has just completed no longer counts as complete. One degree is hard to see on a round part, but on a long one, or one that turns about a distant pivot, the seam can show.

The second consequence is input. `CheckWin` sets `blocking` to true on a win, which looks like an attempt to close the puzzle during the spin. But `CheckWin` is called from the end of `RotateAnimation`, and the next statement there sets `blocking` to false. The puzzle is therefore open again as soon as the spin has begun, and a click starts another 359 degree turn on a part that is already spinning.

The third is replay. `EnableMinigame` runs `InitializeGame`, which recomputes `angle` from `rotationSegments` but leaves `rotationSpeed` alone. With eight segments and a 0.016 s frame, the speed of 0.5 gives a step that rounds to zero and is lifted to one degree, so each turn takes 45 frames instead of 7. Worse, every part now sits one degree off the grid, and no number of 45 degree turns brings 271 back to 270.

Ordinary turns have a flaw of their own in the same loop. At angle 45, speed 10 and a 0.016 s frame, the step is 7 degrees, the loop exits after seven steps at 49, and it yields after that seventh step. The frame is drawn with the part four degrees too far, and only on the next one is the whole turn undone and 45 applied. A long frame makes it uglier: at 0.3 s the step is 135 degrees, so the part is drawn far past its stop.

There is also the extra `CheckWin` in `SelectPart`. It runs right after the coroutine has taken its first step, so it judges a part that is still moving. With a 0.1 s frame the first step at 45 and speed 10 is exactly 45, and the puzzle can be declared won there. `FinishAnimation` then raises `angle` to 359 while the player's own turn is still looping against that same field, so that turn stretches into a near-full spin on top of the finishing one. Only a finished turn should be judged.

The smallest remedy would be to use 360 instead of 359 and to restore the two fields afterwards. I don't like it, because the spins are coroutines and the restoring would have to wait for the last of them, while a click or a call to `EnableMinigame` in between would see the wrong values. The fields should not be touched at all. So I give a turn its own small object, `PartTurn`, which fixes its part, pivot and length when it begins and counts how far it has gone.

That object also removes the overshoot. `Advance` computes the same rounded step with the same minimum of one degree, then limits it to what is left of the turn. In the 45 degree example six steps of 7 reach 42 and the seventh is 3, so the part stops at 45 in the same seven frames and nothing has to be undone. With the 0.3 s frame the 135 is cut to 45. Lengths and steps are whole numbers held in floats, so the comparison that ends the loop is exact.

The finishing spin becomes one coroutine that advances a list of 360 degree turns together. At 0.016 s and pace 0.5 the step is 2.88 rounded to 3, so the spin takes 120 frames, and a part solved at 270 comes back to 270. Small floating point error from the repeated `RotateAround` calls can remain, but far below the half degree that rounding tolerates. The pace moves into its own inspector field with the default 0.5, so puzzles that nobody retunes keep the pace they have.

For closing the puzzle I use a per-instance `solved` flag and not `blocking`. The latter is static, and holding it through the spin would be risky: if `MinigameController` deactivates this object in `Finish`, which I still have to check, the coroutine would die and leave the flag set for every other puzzle. So `blocking` keeps guarding a single turn, and it is released just before the win check. That order also means a turn started in another puzzle as a result of `Finish` would not have its lock cleared by this one.

The same possible deactivation matters for the parts. A spin cut off halfway leaves them at arbitrary angles, and a replay from there would be as hopeless as one from 271. Since the unfinished turns stay in the list, `InitializeGame` can apply the remaining degrees of each in one go and empty the list. If the coroutine is in fact still alive, it finds the list empty at its next step and ends by itself, so no handle or `StopAllCoroutines` is needed, and coroutines that the base class may run are left alone.

The order inside `CheckWin` needs care. `solved` is set before the spin starts and before `CompleteMinigame`, so if finishing leads straight back to `EnableMinigame`, the reset comes last and the puzzle opens properly. I still start the spin and report completion in the same call, so whoever listens for the end hears it at the moment of the win as today. The check is also skipped once `solved` is set, which makes one enabling yield at most one completion.

The existing tests set `rotationSegments` to 4, lower `rotationSpeed` to 1, use each part as its own rotation centre and call `EnableMinigame`, and all of that keeps its meaning. A turn still moves its first step inside `SelectPart`, and it still ends on a multiple of the step angle. What differs for a caller is that a win never arrives within that first step, that `rotationSpeed` keeps its value after a win, and that selections on a solved puzzle do nothing.

New tests should pin down the final state above all. With four segments and a single part whose target is 270, one selection from 0 should win, and after the spin the part should read 270 where it reads 271 now. A selection during the spin should leave the outcome alone, and `rotationSpeed` should equal what the test set. Enabling again halfway through the spin should put the part at 270 at once, and four further selections should solve it a second time. Sampling z on each frame of an ordinary turn should never show it beyond its stop.

@@ -3,9 +3,10 @@
  * and the puzzle ends once every part's rounded z rotation matches its correctAngle.
  * InitializeGame runs from Awake when enableOnStart is set, or later through EnableMinigame; it
  * computes the step angle and registers reaction events whose callbacks call SelectPart with the
- * part's index. SelectPart starts RotateAnimation, and CheckWin runs both at that point and when
- * the animation ends. The static blocking flag is shared by every instance and makes SelectPart
- * ignore selections while a part is turning.
+ * part's index. SelectPart starts RotateAnimation, and CheckWin runs when that turn has ended. The
+ * static blocking flag is shared by every instance and makes SelectPart ignore selections while a
+ * part is turning. A win sets solved, which closes only this instance until it is initialized
+ * again, and plays a full finishing spin that brings every part back to its solved position.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,14 @@
 
     private float angle;
     private static bool blocking;
+
+    // A whole turn, so the finishing spin ends where it started.
+    private const float finishAngle = 360;
+    // Set on a win and cleared by InitializeGame.
+    private bool solved;
+    // The turns of the finishing spin that have not reached their end yet.
+    private readonly List<PartTurn> finishTurns = new List<PartTurn>();
+
     /// <summary>
     /// The number of steps in a full turn. angle is 360 divided by this in integer maths, so 8
     /// gives 45 degrees but 7 gives 51, not 51.43, and 0 throws a division error.
@@ -33,6 +42,12 @@
     /// </summary>
     [Range(1, 15)]
     public float rotationSpeed = 10;
+
+    /// <summary>
+    /// Scales how many degrees each part turns per frame in the spin that follows a win.
+    /// </summary>
+    [Range(0.1f, 15)]
+    public float finishRotationSpeed = 0.5f;
 
     [System.Serializable]
     public struct RotatePart
@@ -46,6 +61,53 @@
         public GameObject rotationCenter;
     }
 
+    /// <summary>
+    /// One turn of one part. The length is fixed when the turn starts, and the part never moves
+    /// past it.
+    /// </summary>
+    private class PartTurn
+    {
+        private readonly Transform part;
+        private readonly Transform center;
+        private readonly float length;
+        private float turned;
+
+        public PartTurn(RotatePart rotatePart, float length)
+        {
+            part = rotatePart.obj.transform;
+            center = rotatePart.rotationCenter.transform;
+            this.length = length;
+        }
+
+        public bool Running
+        {
+            get { return turned < length; }
+        }
+
+        public void Advance(float speed)
+        {
+            // The step is rounded to whole degrees and is at least one degree, so a small deltaTime
+            // cannot stall the turn. The last step is cut to what is left: 45 degrees in steps of 7
+            // are six full steps and one of 3.
+            float step = Mathf.Max(1, Mathf.RoundToInt(Time.deltaTime * length * speed));
+            Turn(Mathf.Min(step, length - turned));
+        }
+
+        /// <summary>
+        /// Applies the rest of the turn at once.
+        /// </summary>
+        public void Settle()
+        {
+            Turn(length - turned);
+        }
+
+        private void Turn(float degrees)
+        {
+            part.RotateAround(center.position, Vector3.back, degrees);
+            turned += degrees;
+        }
+    }
+
     [Header("Visual Anchor:")]
     public List<GameObject> partsVA;
 
@@ -60,6 +122,8 @@
     private void InitializeGame()
     {
         angle = 360 / rotationSegments;
+        SettleFinishAnimation();
+        solved = false;
         blocking = false;
 
         if (parts == null)
@@ -79,6 +143,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the puzzle, also after a win. A finishing spin that is still unfinished is brought to
+    /// its end first, so the parts are back on the step grid.
+    /// </summary>
     public void EnableMinigame()
     {
         InitializeGame();
@@ -125,48 +193,33 @@
 
     public void SelectPart(int index)
     {
-        if (blocking) return;
+        if (blocking || solved) return;
         StartCoroutine(RotateAnimation(index));
+    }
+
+    private IEnumerator RotateAnimation(int index)
+    {
+        blocking = true;
+        PartTurn turn = new PartTurn(parts[index], angle);
+        while (turn.Running)
+        {
+            turn.Advance(rotationSpeed);
+            yield return null;
+        }
+
+        // The shared flag is released before the check, so that it never outlives this turn. After
+        // a win, solved keeps this puzzle closed.
+        blocking = false;
         CheckWin();
     }
 
-    private IEnumerator RotateAnimation(int index)
-    {
-        blocking = true;
-        float curr_angle = 0;
-        Transform part = parts[index].obj.transform;
-        int step = 0;
-        // Turns the part a little each frame until at least angle degrees are applied. For
-        // example, angle 45, speed 10 and a 0.016 s frame give 7-degree steps, so the loop ends
-        // after 7 frames at 49 degrees.
-        while (curr_angle < angle)
-        {
-            // The step is rounded to whole degrees. A small deltaTime times angle times speed can
-            // round to 0, so the step is at least one degree to keep the loop moving.
-            step = Mathf.Max(1, Mathf.RoundToInt(Time.deltaTime * angle * rotationSpeed));
-            curr_angle += step;
-            part.RotateAround(parts[index].rotationCenter.transform.position, Vector3.back, step);
-            yield return null;
-        }
-        // Because the loop overshoots, the whole animated turn is undone and exactly angle is
-        // applied in one step (in the example, back 49 and forward 45), which keeps each stop on
-        // the step grid.
-        part.RotateAround(parts[index].rotationCenter.transform.position, Vector3.forward, curr_angle);
-        part.RotateAround(parts[index].rotationCenter.transform.position, Vector3.back, angle);
-
-        // The check runs again here because the check in SelectPart runs before the turn has
-        // finished.
-        CheckWin();
-
-        blocking = false;
-    }
-
     private void CheckWin()
     {
-        // On a win, every part is spun and the end is passed to MinigameController.
-        if (Won() == true)
-        {
-            blocking = true;
+        // On a win, every part is spun and the end is passed to MinigameController. solved is set
+        // first, so the puzzle is already closed when Finish is called.
+        if (!solved && Won())
+        {
+            solved = true;
             FinishAnimation();
             CompleteMinigame();
         }
@@ -193,15 +246,39 @@
 
     private void FinishAnimation()
     {
-        // Switches to a near-full turn at low speed. With a 0.016 s frame, each step is
-        // round(0.016 * 359 * 0.5) = 3 degrees, about 120 frames per part, and all parts turn at
-        // once.
-        angle = 359;
-        rotationSpeed = 0.5f;
-        for (int i = 0; i < parts.Count; i++)
-        {
-            StartCoroutine(RotateAnimation(i));
-        }
+        finishTurns.Clear();
+        foreach (RotatePart part in parts)
+        {
+            finishTurns.Add(new PartTurn(part, finishAngle));
+        }
+        StartCoroutine(SpinAllParts());
+    }
+
+    /// <summary>
+    /// Turns all parts at once. At the default finishRotationSpeed and a 0.016 s frame, each step
+    /// is round(0.016 * 360 * 0.5) = 3 degrees, so the spin takes 120 frames.
+    /// </summary>
+    private IEnumerator SpinAllParts()
+    {
+        // SettleFinishAnimation empties the list, which also ends this loop.
+        while (finishTurns.Count > 0)
+        {
+            foreach (PartTurn turn in finishTurns)
+            {
+                turn.Advance(finishRotationSpeed);
+            }
+            finishTurns.RemoveAll(t => !t.Running);
+            yield return null;
+        }
+    }
+
+    private void SettleFinishAnimation()
+    {
+        foreach (PartTurn turn in finishTurns)
+        {
+            turn.Settle();
+        }
+        finishTurns.Clear();
     }
 
     #region MINIGAME
